The date-based tests in the medic and caregiver suite can fail or check the wrong thing depending on when they run. The "today" that seeds diaries, steps and the weekday choice is read from the clock once for the whole class, not per test. Other seeded values read the clock directly. In a long run that crosses midnight, a later test seeds yesterday as "today" and compares it with a home that shows the real today. Each test should count every seeded date from the single day on which that test runs.

The class keeps a `static readonly DateOnly Today` set from `DateTime.Now` in its initialiser. Its doc comment says as much: the value is taken once, when the class is first used, and every Diary date counts back from it. The app under test has no such frozen date. When it builds the home, the caregiver summary or the week view, it probably reads the real clock at that moment. The tests and the app only agree on "today" while the whole run stays inside one calendar day.

xUnit builds a fresh instance of the test class for every test method, but a static field is shared for the whole run. The class has six tests, and each one starts a session, logs in, and waits for screens with retries of up to about ten seconds. In a long run, the date captured by the first test can easily belong to a day that has already ended when the fifth test seeds its diary. That test then records "today's" missed dose on yesterday's date. The home counts and the caregiver's default period would show nothing for the real today, and the test would fail on a wait that has nothing to do with the feature.

The helpers also mix two clocks. In Diary, the drug's `StartDate` is `Today.AddDays(-30)` from the frozen field. The patient's `CreatedAt` is `DateTime.Today.AddDays(-30)` from the live clock. The comment above them says "The patient and the drug both start 30 days back", but after midnight the drug can start a day before the patient exists. The caregiver week test has the same split. It picks the second entry's offset from `DateTime.Today.DayOfWeek` but turns that offset into a date with the frozen `Today` inside Diary. So the choice of "one day back or one day ahead" is made for one day and applied to another.

Here is a concrete case under the present code. Say the class is first touched on a Sunday at 23:58, and the week test runs at 00:03 on Monday. `Today` is Sunday. The first diary entry, offset 0, is dated Sunday. `DateTime.Today.DayOfWeek` is Monday, so the offset is -1 and the second entry is dated Sunday + 1 = Monday. The app, now on Monday, sees Monday's entry (taken, mood 5) as today's. Sunday's entry belongs to the previous Monday-based week. The default period then shows mood 5 and 100% instead of the expected 2 and 0%, and the week shows the same values instead of 3.5 and 50%. Both waits time out.

With the change, the same run creates the test instance on Monday, so `Today` is Monday. Offset 0 dates the missed dose on Monday. `Today.DayOfWeek` is Monday, so the offset is -1 and the taken dose lands on Tuesday, in the same week. The default period shows 2 and 0%, and the week shows (2 + 5) / 2 = 3.5 and 1 of 2 = 50%, as the comment says. On any other weekday the offset stays 1, exactly as now, because both clocks agree there.

The fix is to take the date per test. I am turning `Today` into an instance `readonly` field with the same name and initialiser. Because xUnit constructs the class for each test, the field is read from the clock when that test starts. I considered a property that reads `DateTime.Now` on every access, but that is worse. One test could then date its first diary entry on one day and its steps on the next if it crossed midnight between the two calls. A field fixed for the life of one test keeps all of that test's seeding on one day, which is what the expectations assume.

Diary reads `Today`, so it can no longer be static. It is called only from the test methods, which are instance methods, so dropping `static` compiles without touching any call site. `Pathologies` does not touch dates and stays static. The steps test writes `maria.Steps[Today]`. Inside an instance method that now binds to the instance field, with the same type and meaning.

The patient's `CreatedAt` needs to come from the same date as the drug's start. I am writing it as `Today.AddDays(-30).ToDateTime(TimeOnly.MinValue, DateTimeKind.Local)`. Midnight with a local kind is what `DateTime.Today.AddDays(-30)` gives today, so on an ordinary run the stored value is identical, down to its `Kind`. That matters because the store probably serialises it to the app, and I do not want an unspecified kind to change how it is sent. After this, the comment "The patient and the drug both start 30 days back" is true in every case and needs no change.

In the week test, the offset condition becomes `Today.DayOfWeek == DayOfWeek.Monday`, so the weekday and the dates come from one source. I am extending its comment to say so, because the reason for the choice is not obvious from the expression.

I am leaving `DateTime.Now` in the mood and goal `CreatedAt` stamps. Those are creation times, not the day an entry belongs to. The app may order or display them by that stamp, and moving them to a fixed time of day would change what the server is given for no gain.

There are limits. A single test that itself runs across midnight can still disagree with the app, since its seeding happens before midnight and the app's loading after. Nothing in the test can fully remove that without controlling the app's clock, which this file does not do. The change narrows the window from "anywhere in the run" to "inside one test". I am not adding a guard that fails tests crossing midnight. Two tests seed no dates at all and would then fail for no reason.

The doc comment on `Today` currently claims the value is taken once when the class is first used, and that becomes false. I am rewriting it to say the date is taken when xUnit builds the class for a test, and that diaries, steps and the weekday choice all count from it. No assertion is loosened. Every expected text and count stays the same, and the tests now check those values against the day they actually run on.

@@ -19,19 +19,20 @@
     public class MedicTests
     {
         /// <summary>
-        /// Taken once from the clock when the class is first used; every Diary date counts back
-        /// from it.
+        /// Taken from the clock when xUnit builds the class for a test, so each test counts its
+        /// Diary dates, steps and weekday choices from the day that test runs on, not from the day
+        /// the class was first used in the run.
         /// </summary>
-        static readonly DateOnly Today = DateOnly.FromDateTime(DateTime.Now);
+        readonly DateOnly Today = DateOnly.FromDateTime(DateTime.Now);
 
         /// <summary>A daily dose from a month ago, taken or missed on the given days, and the moods of those days.</summary>
-        static void Diary(Session s, string patient, params (int daysAgo, bool taken, int mood)[] days)
+        void Diary(Session s, string patient, params (int daysAgo, bool taken, int mood)[] days)
         {
             // The patient and the drug both start 30 days back. Each entry then records one day's
             // 08:00 dose as taken or missed, and adds a mood only when its rating is above 0. For
             // example, (0, false, 2) records today's dose as missed and a mood of 2.
             var p = s.Store.ByEmail(patient);
-            p.CreatedAt = DateTime.Today.AddDays(-30);
+            p.CreatedAt = Today.AddDays(-30).ToDateTime(TimeOnly.MinValue, DateTimeKind.Local);
             var week = new[] { "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday" };
             var drug = new PatientDrug { Id = s.Store.NextId(), PatientId = p.Id, Drug = s.Store.Seed.Drugs[0], StartDate = Today.AddDays(-30),
                 Days = week.ToDictionary(d => d, d => new List<DoseTime> { new() { Dose = "1", Time = "08:00" } }) };
@@ -329,10 +330,11 @@
             using var s = new Session();
             s.Link("maria.rossi@example.com", "giulia.rossi@example.com", "accepted");
             // The second entry is a taken dose with mood 5 one day back, or one day ahead on a
-            // Monday, so it falls in the same Monday-based week as today. The week then averages
-            // mood (2 + 5) / 2 = 3.5 and adherence 1 of 2 doses = 50%. The default period shows
-            // only today's 2 and 0%.
-            Diary(s, "maria.rossi@example.com", (0, false, 2), (DateTime.Today.DayOfWeek == DayOfWeek.Monday ? -1 : 1, true, 5));
+            // Monday, so it falls in the same Monday-based week as today. The weekday is read from
+            // the same Today that dates both entries, so the offset is chosen for the day the
+            // entries are put on. The week then averages mood (2 + 5) / 2 = 3.5 and adherence 1 of
+            // 2 doses = 50%. The default period shows only today's 2 and 0%.
+            Diary(s, "maria.rossi@example.com", (0, false, 2), (Today.DayOfWeek == DayOfWeek.Monday ? -1 : 1, true, 5));
             // Session.MedicLogin is given the caregiver's credentials here too, and Start accepts
             // either home.
             MedicLogin(s, "giulia.rossi@example.com", "Caregiver1");
